When the countdown phase changes, the bar either fades to the new color or, if it is empty, takes it at once. That second case is settled inside the fade itself, so it only works because of subtle ordering. Make the choice plain where the phase change is handled. Visible bars must look the same; an empty bar that is hidden should now take its color too.

ReceiveModel sets slider.value, and on a new phase it stops any running fade and always starts TransitColorRoutine. The routine then looks at slider.value itself and, if it is 0, writes the end color and leaves through yield break. So a method meant to fade also holds the case where nothing fades. It gets away with this because StartCoroutine runs a routine up to its first yield, and the present comment spends three lines explaining that ordering. The need for that comment is the real sign that the check sits in the wrong place.

I want ReceiveModel to make the whole decision. An unchanged phase returns early, which also takes a level of nesting off the rest. After the old fade is stopped, the end color is looked up, an empty bar gets it directly, and only a bar with something left starts the routine. The alternative is to keep the check in the routine and merely reword the comment, but then the reader still has to know how coroutines start in order to trust an immediate color change. I leave the routine's parameters alone, since its loop already reads well with them.

Take a visible bar receiving progress 0.6 with a new phase 1. Today the routine starts, passes the zero check and fades to colors[1]; afterwards the fade starts the same way, just without that check. With progress 0 and a new phase 2, today a coroutine is started only to write colors[2] and end; afterwards ReceiveModel writes colors[2] in the same call and no coroutine exists. A repeated phase only moves the slider, before and after.

One result does differ. Unity refuses to start a coroutine on an inactive GameObject and logs an error, so today an empty bar that is hidden records the new phase but keeps its old color. With the direct assignment it takes the color and nothing is logged. That is the better outcome, because the phase is already stored and a repeat of it would not try again. A hidden bar that is not empty still goes through StartCoroutine and behaves as it does now. I also keep testing slider.value rather than model.progress, because the slider may clamp what it is given. Stopping the old fade has to stay ahead of the direct assignment, or that fade would overwrite the color on the next frame. Clearing transitColorRoutine after the stop keeps the field from holding a dead fade when no new one follows.

Tests should pin down that an empty bar has the new color as soon as the model is received, including when a fade was under way, and that later frames leave it alone. Another should check that a partly filled bar still starts from its current color and reaches the phase color. The header comment mentions only the fade, so it should name the immediate case as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the countdown bar. Each CountDownData sets the slider to its progress, and a change of
- * phase fades the bar image's color to that phase's entry in colors over transitColorDuration. The
- * bar is shown on GameStart and hidden on ClickReturnEvent.
+ * phase fades the bar image's color to that phase's entry in colors over transitColorDuration, or
+ * sets it at once when the bar is empty. The bar is shown on GameStart and hidden on
+ * ClickReturnEvent.
  */
 using Components.EventHubSystem;
 using Components.Game.MatchThree.LevelData;
@@ -50,31 +51,34 @@
         private void ReceiveModel(CountDownData model)
         {
             slider.value = model.progress;
-            if (currentPhase != model.phase)
+            if (currentPhase == model.phase)
             {
-                currentPhase = model.phase;
-                if (transitColorRoutine != null)
-                {
-                    // Stopping the running fade keeps two fades from writing the color at once.
-                    // The new fade starts from whatever color the old one reached.
-                    StopCoroutine(transitColorRoutine);
-                }
-                // model.phase must be a valid index into colors. slider.value is set before this
-                // line, and StartCoroutine runs the routine up to its first yield, so the
-                // routine's zero check sees the new progress.
-                transitColorRoutine = StartCoroutine(TransitColorRoutine(sliderImage.color, colors[model.phase], transitColorDuration));
+                return;
             }
+
+            currentPhase = model.phase;
+            if (transitColorRoutine != null)
+            {
+                // Stopping the running fade keeps it from overwriting the color set below.
+                // A new fade starts from whatever color the old one reached.
+                StopCoroutine(transitColorRoutine);
+                transitColorRoutine = null;
+            }
+
+            // model.phase must be a valid index into colors.
+            Color phaseColor = colors[model.phase];
+            // An empty bar takes the new color at once instead of fading.
+            if (slider.value == 0)
+            {
+                sliderImage.color = phaseColor;
+                return;
+            }
+
+            transitColorRoutine = StartCoroutine(TransitColorRoutine(sliderImage.color, phaseColor, transitColorDuration));
         }
         
         private IEnumerator TransitColorRoutine(Color start, Color end, float duration)
         {
-            // An empty bar takes the new color at once instead of fading.
-            if (slider.value == 0)
-            {
-                sliderImage.color = end;
-                yield break;
-            }
-            
             float time = 0;
             while (time < duration)
             {
